On a 32-bit runtime, an account's remaining byte count, last byte count and status update time can be read half-written while another thread is storing them. BytesDownloaded is already protected against this, but these three are not. A reader can then see a quota that was never set, or an update time several minutes off, and act on it.

Make every read and write of these three values whole, as for BytesDownloaded. Code that reads or assigns them by name must compile unchanged, and starting values must stay the same. Passing them by reference need not remain possible.

AccountBytesLeft and LastBytes are plain public long fields, and AccountStatusUpdated is a plain public DateTime field, which is also 64 bits wide. The runtime only promises atomic access for values up to the native word size, so in a 32-bit process each load or store of these may be split into two halves. The class already accepts that this matters: the comment at the top says BytesDownloaded is read and written under a lock. These three sit in the same object without that protection.

The exposure is probably real, because AccountStatusUpdater assigns LastBytes and AccountStatusUpdated and reads AccountBytesLeft, and status refreshes most likely run on a different thread from the downloads. I still have to confirm which threads are involved, but the type should not depend on the answer when one of its counters is already guarded.

A concrete case is the first time the quota is filled in. AccountBytesLeft starts at -1, which is all one bits, and suppose the stored value is 5000000000, whose upper half is 1 and lower half is 705032704. If a reader catches the new upper half with the old lower half, it gets 8589934591. The opposite mix gives -3589934592. Neither number was ever assigned. With the getter and setter both under the same lock, the reader gets either -1 or 5000000000 and nothing else.

The update time fails more quietly. The lower half of a tick count spans a little over seven minutes, so a mixed value can land several minutes away from the time actually stored. If it lands more than a minute in the future, CheckTime takes the branch meant for a clock that was set back and returns true, asking for a refresh nobody needs. An intact update time ten minutes old with a fifteen-minute interval gives false today and still gives false afterwards, since the comparisons themselves do not change.

I turn the three fields into properties with private backing fields and take lock (this) in each accessor. The names and types stay the same, so plain reads and assignments such as account.LastBytes = bytesReceived compile as they are. The alternative is to keep the fields and use Interlocked inside the class, but that protects only the accesses made here and leaves outside assignments to the public fields as they were. Marking them volatile is not possible for long or DateTime. A dedicated lock object would also work, but the class would then have two conventions for one kind of value, so I stay with the one described beside BytesDownloaded.

CheckTime currently reads AccountStatusUpdated twice, once for the MinValue test and once for the subtraction. Another thread can store a new time between the two, and a lock inside the getter does not prevent that. I copy the value into a local first, so both tests judge the same update time and the lock is taken only once. The MinValue result, the one-minute tolerance and the final comparison with the interval all stay as they are.

There are limits to state plainly. A property cannot be passed as ref or out, so any code that does so with these members would stop compiling; the assignments and reads I know of do not, but a full build has to settle it, and anything using reflection on the fields should be checked too. A read-modify-write from outside is still two separate steps, so this makes individual values whole but does not make increments atomic. It also does not make the group consistent: a reader may see a new byte count beside an old update time, as it can now. The comment at the top needs to list the newly guarded members.

A test should pin down the starting values, -1, 0 and DateTime.MinValue, and that CheckTime returns true before any update. A stress test in a 32-bit process could have one thread alternate AccountBytesLeft between -1 and 5000000000 while another asserts that it sees only those two. In a 64-bit process that test would pass even on the present fields, so it proves something only when built for x86.

@@ -1,9 +1,9 @@
 /*
  * Holds one login, password and optional RSA public key, together with server-reported status and
  * usage counters. The status properties derive from AccountStatus only while
- * AccountStatusAvailable is true, and otherwise report false. BytesDownloaded and the connection
- * set are each read and written under a lock. AccountManager uses both values when it chooses an
- * account.
+ * AccountStatusAvailable is true, and otherwise report false. BytesDownloaded, AccountBytesLeft,
+ * LastBytes, AccountStatusUpdated and the connection set are each read and written under a lock.
+ * AccountManager uses BytesDownloaded and the connection set when it chooses an account.
  */
 using System;
 using NntpApp.nntp.server;
@@ -73,15 +73,37 @@
 		public AccountStatusEnum AccountStatus { get; set; }
 
 		public bool AccountStatusAvailable;
-		public DateTime AccountStatusUpdated = DateTime.MinValue;
+
+		private DateTime accountStatusUpdated = DateTime.MinValue;
+
+		public DateTime AccountStatusUpdated
+		{
+			// DateTime is a 64-bit value too, so it takes the same lock as BytesDownloaded.
+			get { lock (this) return accountStatusUpdated; }
+			set { lock (this) accountStatusUpdated = value; }
+		}
+
 		public string AccountStatusText;
 
+		private long accountBytesLeft = -1;
+
 		/// <summary>
 		/// Stays -1 until someone sets it; GetAccountBytesLeft returns this raw value.
 		/// </summary>
-		public long AccountBytesLeft = -1;
-
-		public long LastBytes;
+		public long AccountBytesLeft
+		{
+			// Locked like BytesDownloaded, so that a reader never sees half of a new value.
+			get { lock (this) return accountBytesLeft; }
+			set { lock (this) accountBytesLeft = value; }
+		}
+
+		private long lastBytes;
+
+		public long LastBytes
+		{
+			get { lock (this) return lastBytes; }
+			set { lock (this) lastBytes = value; }
+		}
 
 		public bool articleDownloaded;
 
@@ -180,10 +202,12 @@
 		/// </summary>
 		public bool CheckTime(TimeSpan interval)
 		{
-			if (AccountStatusUpdated == DateTime.MinValue)
+			// Read once, so that both tests below judge the same update time.
+			DateTime updated = AccountStatusUpdated;
+			if (updated == DateTime.MinValue)
 				return true;
 
-			TimeSpan diff = (DateTime.Now - AccountStatusUpdated);
+			TimeSpan diff = (DateTime.Now - updated);
 			if (diff.TotalMinutes < -1)
 				return true;
 
